Zombies only wander. Every few seconds they pick a random speed and turn by a random angle, and every collision turns them 90 degrees. They never react to the player, even when the player stands right in front of them in an open corridor, so they are obstacles rather than threats. Zombies should notice a player who is nearby, inside their field of view and not hidden behind a wall. They should then steer toward the player at a steady chase speed, faster on Nightmare. They should go back to random wandering a few seconds after losing sight.

Today `Update` pins the zombie to height 0 and adds `Time.deltaTime` to `time`. Once `time` passes `timeRunning` it calls `setRotate` and resets the clock. It then moves the controller along the local forward axis at `v` times `forwardSpeed`. `setRotate` plays the sound when the speaker is on, draws `v` from 0.1 to 1, or from 0.1 to 2.5 on Nightmare, and adds a random whole-degree turn. `OnControllerColliderHit` turns the zombie 90 degrees left or right on every hit. Nothing in this code knows where the player is. A zombie's behaviour is the same whether the player is two units ahead or on the other side of the maze.

That is the gap. The fields already hint at more than wandering. `rotateSpeed` is declared but never read, so it is the natural value for a gradual turn toward a target. I want a small state machine with two states, wandering as today and chasing, driven by whether the zombie can currently see its target.

To find the target I use `GameObject.FindWithTag` with a public tag field that defaults to "Player", Unity's built-in tag. A scene can point it elsewhere without touching code, and `target` is a public Transform, so it can also be assigned directly. Looking up the player by a hard-coded object name, the way `Start` finds "mazeKeeper" and "world", would tie the zombie to a name I can only guess at. If no tagged object exists, `target` stays null and every chase check returns false, so the zombie wanders exactly as before. I retry the lookup at the top of `setRotate` while `target` is null. `Start` already calls `setRotate`, so the first attempt happens there. Later retries cost one lookup per wander run instead of one per frame, which covers a player spawned after the zombies.

Sight has three parts. First, distance is measured horizontally at eye height against `sightRange`, using squared magnitudes. Second, the target must lie within half of `viewAngle` of `transform.forward`, so a zombie does not notice someone behind it. I drop this angle test once the zombie is already chasing, because a target that slips past its shoulder should still be tracked. Third, a `Physics.Linecast` runs from the eye point to a point above the target at the same height. If it hits something other than the target or one of its children, the view is blocked. If it hits nothing at all, nothing stands in between, so I count that as seen.

The eye point sits `eyeHeight` above the zombie's position. The first line of `Update` forces that position to y = 0, so sighting from the feet would skim the floor. A linecast that starts inside the zombie's own controller does not report that collider, so the zombie cannot block its own view.

`updateChase` runs each frame before movement. Seeing the target while not chasing calls `startChase`, and any sighting resets `lostTime`. Not seeing it while chasing adds `Time.deltaTime` to `lostTime`. Once `lostTime` exceeds `loseSightTime`, chasing ends, `time` resets, and `setRotate` starts a fresh random run. That also means the zombie growls as it gives up, which fits the existing habit of playing the sound on each new run.

`startChase` plays the same sound under the same speaker check as `setRotate`, so a zombie audibly announces that it has spotted the player. It also sets `v` to a fixed chase value: `chaseV` normally, `nightmareChaseV` on Nightmare.

I chose fixed values over a random draw on purpose. A chase that sometimes crawls at 0.1 would look like a bug. The velocity code already scales any positive `v` by `forwardSpeed`, so movement needs no change. I only update the comment above it so it names both places that set `v`.

While chasing, `Update` skips the wander timer entirely. Otherwise `setRotate` would yank the zombie to a random heading every `timeRunning` seconds mid-pursuit. Instead it calls `turnToTarget`, which flattens the direction to the target, returns early when the target is null or practically on top of the zombie, and slerps the rotation toward `Quaternion.LookRotation` by `rotateSpeed * Time.deltaTime`. With the default 6 at 60 frames per second, that closes about a tenth of the remaining angle each frame. The turn is quick but not a snap, which suits a shambling creature better than `transform.LookAt`.

The collision handler needs one change. Once chasing, a hit against the player's own controller would spin the zombie 90 degrees away from the person it is chasing. Brushing a wall corner would fire the handler frame after frame while the slerp keeps pulling back, and the zombie would jitter. So a chasing zombie ignores hits and relies on the controller's own sliding along surfaces. Wandering zombies keep the random 90-degree turn unchanged. The header comment and the timer comment both say the random turns happen on a schedule, so I adjust both to say this applies while wandering.

Two examples, with the defaults. On a normal level, the player stands 8 units straight ahead with a clear line. Today the zombie keeps whatever run it drew, for example `v` = 0.3, and may turn away at the next `setRotate`. With the new lines, 8 is within `sightRange` 10, and 0 degrees is within the 60-degree half angle. So `chasing` becomes true, `v` becomes 1, and the zombie heads for the player at 6 units per second. If the player stands 12 units away instead, the range check fails and behaviour is exactly today's. On Nightmare the same sighting sets `v` to 2, which is 12 units per second. A wandering Nightmare zombie can still draw up to 2.5, but the chase speed is steady. If the player then ducks behind a wall, the linecast hits the wall. `lostTime` climbs, and once it exceeds 3 seconds the zombie returns to random runs with `time` back at 0.

For callers, all existing public fields keep their names and meaning. Some tests disable every zombie and then write `v` and `time` directly. A disabled component gets no `Update`, so none of the chase logic runs there and those writes behave as before. Components added at runtime in a scene builder pick up the field defaults, so chasing works there without extra setup as long as the player carries the tag. One edge case stays: a target destroyed mid-chase compares equal to null. `canSeeTarget` then reports false, `turnToTarget` returns early, and the zombie drifts forward until `loseSightTime` ends the chase.

A play test should place a tagged object a few units in front of an enabled zombie with nothing in between, step a frame, and check that `chasing` is true and `v` equals `chaseV`. It should also check that the same setup with a wall in between, or with the object beyond `sightRange`, leaves `chasing` false. A second case should hide the target after a chase starts and confirm that `chasing` turns false only once more than `loseSightTime` has passed, with `time` reset to 0.

@@ -1,7 +1,9 @@
 /*
- * Moves a zombie in random straight runs. Every timeRunning seconds, setRotate picks a new speed,
- * turns the zombie by a random angle, and plays its sound when the speaker is on. Each collision
- * turns it 90 degrees left or right at random.
+ * Moves a zombie in random straight runs. While wandering, every timeRunning seconds setRotate
+ * picks a new speed, turns the zombie by a random angle, and plays its sound when the speaker is
+ * on, and each collision turns it 90 degrees left or right at random. When the target comes into
+ * sight, the zombie plays its sound and chases it at a fixed speed, steering toward it, until it
+ * has been out of sight for loseSightTime seconds.
  */
 using UnityEngine;
 
@@ -29,6 +31,17 @@
 
     public Maze maze;
 
+    public string targetTag = "Player";
+    public Transform target;
+    public bool chasing;
+    public float sightRange = 10f;
+    public float viewAngle = 120f;
+    public float eyeHeight = 1f;
+    public float loseSightTime = 3f;
+    public float lostTime;
+    public float chaseV = 1f;
+    public float nightmareChaseV = 2f;
+
     void Start()
     {
         time = 0;
@@ -45,19 +58,29 @@
         //高さを一定にする
         transform.position = new Vector3(transform.position.x, 0, transform.position.z);
 
-        time += Time.deltaTime;
-
-        // With the default of 5, heading and speed change every 5 seconds; the first pick comes
-        // from Start.
-        if (time > timeRunning)
-        {
-            setRotate();
-            time = 0;
-        }
-
-
-        // setRotate always picks a positive v, so forwardSpeed applies: v = 1 gives 6 units per
-        // second.
+        updateChase();
+
+        if (chasing)
+        {
+            // While chasing, the zombie steers toward the target instead of taking random turns.
+            turnToTarget();
+        }
+        else
+        {
+            time += Time.deltaTime;
+
+            // With the default of 5, heading and speed change every 5 seconds while wandering;
+            // the first pick comes from Start.
+            if (time > timeRunning)
+            {
+                setRotate();
+                time = 0;
+            }
+        }
+
+
+        // setRotate and startChase always pick a positive v, so forwardSpeed applies: v = 1
+        // gives 6 units per second.
         velocity = new Vector3(0, 0, v);
         velocity = transform.TransformDirection(velocity);
 
@@ -76,6 +99,11 @@
 
     void setRotate()
     {
+        // Retry here as well, in case the target appears after this zombie started.
+        if (target == null)
+        {
+            findTarget();
+        }
 
         if (speakerController.isSpeakerActive())
         {
@@ -101,6 +129,13 @@
 
     void OnControllerColliderHit(ControllerColliderHit hit)
     {
+        // A chasing zombie keeps steering at its target; turning away on every touch would make
+        // it bounce off the target itself and jitter against wall corners.
+        if (chasing)
+        {
+            return;
+        }
+
         int dire;
         // Integer Range(0, 2) returns 0 or 1, giving an even chance of turning -90 or 90 degrees.
         if (UnityEngine.Random.Range(0, 2) == 0)
@@ -116,4 +151,101 @@
 
     }
 
+    void findTarget()
+    {
+        GameObject found = GameObject.FindWithTag(targetTag);
+        if (found != null)
+        {
+            target = found.transform;
+        }
+    }
+
+    bool canSeeTarget()
+    {
+        if (target == null)
+        {
+            return false;
+        }
+
+        Vector3 eye = transform.position + Vector3.up * eyeHeight;
+        Vector3 aim = new Vector3(target.position.x, eye.y, target.position.z);
+        Vector3 offset = aim - eye;
+        if (offset.sqrMagnitude > sightRange * sightRange)
+        {
+            return false;
+        }
+
+        // A zombie that is already chasing keeps track of a target that slips behind it.
+        if (!chasing && Vector3.Angle(transform.forward, offset) > viewAngle / 2)
+        {
+            return false;
+        }
+
+        RaycastHit hit;
+        if (Physics.Linecast(eye, aim, out hit))
+        {
+            return hit.transform == target || hit.transform.IsChildOf(target);
+        }
+        return true;
+    }
+
+    void updateChase()
+    {
+        if (canSeeTarget())
+        {
+            if (!chasing)
+            {
+                startChase();
+            }
+            lostTime = 0;
+        }
+        else if (chasing)
+        {
+            lostTime += Time.deltaTime;
+            if (lostTime > loseSightTime)
+            {
+                // Back to wandering with a fresh random run.
+                chasing = false;
+                time = 0;
+                setRotate();
+            }
+        }
+    }
+
+    void startChase()
+    {
+        chasing = true;
+        lostTime = 0;
+
+        if (speakerController.isSpeakerActive())
+        {
+            this.audio.Play();
+        }
+
+        if (maze.level == Maze.LEVEL_NIGHTMARE)
+        {
+            v = nightmareChaseV;
+        }
+        else
+        {
+            v = chaseV;
+        }
+    }
+
+    void turnToTarget()
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        Vector3 dir = target.position - transform.position;
+        dir.y = 0;
+        if (dir.sqrMagnitude < 0.01f)
+        {
+            return;
+        }
+        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(dir), rotateSpeed * Time.deltaTime);
+    }
+
 }
